RummageTrashcan lists an incomplete trash as soon as one deleted member is already cached. The cached members come back alone, and rows deleted earlier in the database are silently left out. It should return both together, even if that means a database query where none runs today. If that query fails, the cached members should still be returned. Anyone restoring deleted media types relies on a full list.

RummageTrashcan copies every non-null entry of TrashCan into a new collection and queries for deleted rows only when that collection is still empty. The check therefore treats "something is cached" as "everything is cached". That holds when the cache was filled by an earlier call to this method, because the refresh writes all its results back. It does not hold when an entry got there another way, and deleting a member during the session probably does exactly that. A single such entry then suppresses the query for as long as it stays cached.

Take rows A and B, deleted in the database earlier, and C, which sits in TrashCan before the first call. Today the copy gives a count of 1, the refresh is skipped, and the caller gets only C. With the new logic no refresh has succeeded yet, so A and B are read and written to TrashCan, C is merged in, and the caller gets A, B and C. A second call finds three cached members and a completed refresh, so it returns them without a query. With an empty TrashCan both versions query and return A and B.

The missing fact is whether the deleted rows have ever been read, so I keep that as a boolean on the collection. Querying on every call would also give a full list, but it would throw away the purpose of writing results back to TrashCan. I still query when the cache is empty, even after a successful refresh, because the method does so today and the cache may have been emptied since. Rows deleted elsewhere after the first refresh remain unseen while the cache has entries, which is already the case now.

Order matters in the merge. Refreshing a collection that already holds the cached members could clear them or collide on their ids, and I do not want to depend on which. So the cached members go into a list first, the refresh runs on an empty collection as it does today, and the cached members are put in afterwards by id. Using the indexer instead of Add means that an id present on both sides produces one entry, and the cached instance wins in both the result and TrashCan. Whether a refresh alters the state of an instance that is already cached still has to be checked.

The flag is set only after the refresh and the write-back finish. If the refresh throws, the error is logged as before, the cached members are still returned, and the next call tries again. An outcome with no members at all still gives null. The comments describing the refresh as a fallback for an empty cache have to change too. Tests should pin down the mixed case with A, B and C, the absence of a second query after success, the same id on both sides, and a failing refresh with C cached, followed by a successful retry.

@@ -2,8 +2,9 @@
  * Manages the ProjectMediaType objects of a parent data object. Lookups work either by name,
  * ignoring case, or by EProjectMediaType enum key. Rows loaded from the database become members in
  * Normal status through CreateMember, and Add creates new members in Inserted status.
- * RummageTrashcan exposes deleted members as a read-only trash collection, reusing the TrashCan
- * cache and falling back to one refresh when that cache is empty.
+ * RummageTrashcan exposes deleted members as a read-only trash collection, merging the TrashCan
+ * cache with the deleted rows of the database. Those rows are read once, and again only when the
+ * cache is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
 #endregion
 		
 #region Trashcan
+		// True once the deleted rows were read completely. Entries in TrashCan alone do not prove
+		// that, since a member can be cached there before any refresh.
+		private bool trashLoaded = false;
+
 		/// <summary>
 		/// Returns deleted members in a new read-only collection flagged IsTrash, which inherits
-		/// this collection's root and where clause. The TrashCan cache is copied first. Only when
-		/// the cache is empty does a refresh query for deleted rows, and every result is written
-		/// back into TrashCan so later calls skip the query. Refresh errors are logged and not
-		/// rethrown, and an empty outcome yields null.
+		/// this collection's root and where clause. Deleted rows are queried until one refresh has
+		/// succeeded, and after that only when the TrashCan cache is empty. Results are written
+		/// back into TrashCan, where an already cached member wins over a freshly read one.
+		/// Refresh errors are logged and not rethrown, so cached members are still returned, and
+		/// an empty outcome yields null.
 		/// </summary>
 		public ProjectMediaTypes RummageTrashcan()
 		{
@@ -45,15 +51,16 @@
             // over before the refresh.
             members.Root(Root());
 			members.WhereClause = this.WhereClause;
-            //Add any caches that are already in the trashbin
+            //Collect any caches that are already in the trashbin
+            List<AlnoLix.Tree.ProjectMediaType> cached = new List<AlnoLix.Tree.ProjectMediaType>();
             foreach (KeyValuePair<System.Guid, AlnoLix.Tree.ProjectMediaType> pair in this.TrashCan)
             {
                 if (pair.Value != null)
-                    members.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
+                    cached.Add(pair.Value);
             }
 
-            //Refresh if we have no cache
-            if (members.Count == 0)
+            //Refresh if the deleted rows were never read completely or we have no cache
+            if (!trashLoaded || cached.Count == 0)
             {
                 try
                 {
@@ -63,11 +70,19 @@
                         //Add to collection
                         this.TrashCan[member.Identification()] = member;
                     }
+                    trashLoaded = true;
                 }
                 catch (Exception ex)
                 {
                     ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex, null);
                 }
+            }
+
+            //Merge the cached members, they win over freshly read ones with the same id
+            foreach (AlnoLix.Tree.ProjectMediaType member in cached)
+            {
+                members.InnerDictionary[member.Identification()] = member;
+                this.TrashCan[member.Identification()] = member;
             }
 
             //Do not return empty collection
